When the insert-hyperlink command runs on a non-empty selection, only a single trailing paragraph mark is kept out of the display text. Spaces, tabs and further paragraph marks around the selected words are offered in the dialog and can end up in the link. We want a new link to start from the selected words alone, without the white space at either end. A selection of nothing but white space should behave as it does now, and so should direct references. Cancelling the dialog should leave the user's selection exactly as it was, including a trailing paragraph mark, which is currently lost.

The insert path already has the beginnings of this behaviour. For a non-direct reference with a non-empty selection, it checks whether the text ends with a carriage return and, if so, moves the end of the selection back by one. The comment above that check says why: the paragraph mark should not become part of the display text. The reason holds just as well for a space, a tab or a second paragraph mark, but none of those is treated.

That matters because selections are rarely tidy. Selecting a word in an editor often takes the space after it, and dragging across a line easily takes a blank before it. The constructor of HyperlinkDialog receives selection.Text as it stands after the check, so the dialog opens with those blanks in the text. If the user accepts, hyperlinkDialog.TextToDisplay goes straight to HyperlinkEmphasis.InsertHyperlink, and the link probably shows an underlined blank at its edge.

Take a selection holding the word "word" followed by one space, from position 120 to 125. Under the present lines the text does not end in a carriage return, so nothing moves and the dialog gets five characters, the last a space. Under the new lines the end moves to 124 and the dialog gets the four letters.

A fuller case is two spaces, "word", one space and a paragraph mark, from 40 to 48. Today the end moves to 47 and the dialog gets the word with two blanks before it and one after. With the change the end goes from 48 to 47 to 46, the start goes from 40 to 41 to 42, and the dialog gets "word" alone.

The cheapest alternative is to call Trim on the string given to the dialog and leave the selection alone. I do not want that, because the text and the selection would then disagree. InsertHyperlink is not handed a range, so it probably works on the current selection; a trimmed text over an untrimmed selection could swallow the space between two words. The present code moves the selection rather than the string, and I keep to that.

The next question is whether to work out the number of blanks once and jump, or to step. The present line assumes that the last character of the text occupies the last position of the selection. For one paragraph mark that is reasonable, but a Word document can hold markup that takes up positions without showing in the text. So I move one position at a time and read the text again after each step. If a step only crosses a hidden position, the text still has its blank and the loop goes on.

Stepping brings a risk of its own: Word may adjust a selection boundary by itself, for instance to keep markup whole. If it puts the boundary back where it was, a plain loop never ends. Each step therefore compares the boundary with its earlier value and gives up when it has not moved inwards. In that case the dialog shows the blanks that are still selected, which is no worse than now. The loops also require the start to stay before the end, so they cannot run on past a collapsed selection.

A selection made only of white space needs a decision. Trimming it fully would collapse it, and in Word the text of a collapsed selection is not dependably empty, so the dialog could be given an unrelated character. There are no words to narrow down to either. I keep today's treatment there: one trailing paragraph mark is dropped and everything else stays. Two spaces and a paragraph mark from 10 to 13 end at 12, with two spaces in the dialog, both before and after the change.

For what counts as white space I rely on the string type's own Trim, TrimEnd and TrimStart without arguments, used both for the all-blank test and for the two ends. Using one definition throughout matters, since a text judged to contain words must never be trimmed down to nothing by a broader rule. It covers spaces, tabs, carriage returns, manual line breaks and non-breaking spaces. Blanks between words are never touched, because only the ends are examined.

Moving the selection further makes cancelling more noticeable. The present lines do nothing when the dialog returns anything but OK, so a dropped paragraph mark stays dropped. With both ends now moving, someone who opens the dialog, thinks better of it and cancels would find a visibly smaller selection. I therefore remember the start and end before trimming and put them back when the dialog is not accepted. In the 40 to 48 example, cancelling today leaves 40 to 47; afterwards it leaves 40 to 48.

The order of that restoration is deliberate. The start is set first, and it can only move left or stay, so it never passes the current end; the end is then set to its old value. On acceptance nothing is restored, since the insertion has presumably changed the text and the old positions no longer mean anything.

Direct references stay out of the trimming. Their dialog gets the fixed placeholder rather than the selected text, and the current condition already excludes them, so I keep isDirRef in it. If such a dialog is cancelled, the start and end are simply assigned the values they already have. The branch that opens an existing link's edit dialog is not part of this either; per the header comment it applies when a hyperlink starts at the selection, and the trimming belongs only to inserting a new one.

Nothing changes for other code. InsertHyperlink keeps its arguments, and the drag-and-drop manager, which passes an address as both target and display text, calls it directly and never comes through this path. The new methods are private and static, taking only the wrapped selection. The header comment, the class summary and the comments around the dialog have to follow, since they describe what the dialog starts from and what cancelling does.

A test should pin the selection bounds and the text offered, not just the text. The useful cases are a trailing space, blanks on both sides with a paragraph mark, words with blanks between them, a white-space-only selection, and a direct reference whose bounds do not move. Cancelling should be checked after a trim at both ends. A selection object whose end refuses to move would confirm that the loop stops. Since the dialog is modal and the selection comes from Word, some of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * subscribe AfterSelectionChanged, and Close removes that handler. The handler enables the command
  * only for a writable selection of exactly one node where HyperlinkEmphasis.Available accepts the
  * current key code. Execute checks Available again. If a hyperlink starts at the selection, it
- * opens that link's edit dialog; otherwise it shows HyperlinkDialog and inserts a new link on OK.
+ * opens that link's edit dialog; otherwise it narrows the selection to the words in it, shows
+ * HyperlinkDialog and inserts a new link on OK. Cancelling that dialog restores the selection.
  */
 namespace Fenneza.Xpress.UI.EventHandlers
 {
@@ -20,7 +21,8 @@
 
 
     /// <summary>
-    /// The hyperlink insertion button.
+    /// The hyperlink insertion button. A new link starts from the selected words, without the
+    /// white space around them.
     /// </summary>
     public class InsertHyperlink : InternalXpressClickable
     {
@@ -126,28 +128,39 @@
                     }
                     else
                     {
-                        // For a non-direct reference with a non-empty selection, a trailing
-                        // paragraph mark is dropped so it does not become part of the display
-                        // text.
-                        if (!isDirRef && selection.Start != selection.End && selection.Text.EndsWith("\r", StringComparison.Ordinal))
+                        // The selection as the user made it, so that cancelling can bring it back.
+                        int originalStart = selection.Start;
+                        int originalEnd = selection.End;
+
+                        // For a non-direct reference with a non-empty selection, the white space
+                        // and paragraph marks around the selected words are left out so they do
+                        // not become part of the display text.
+                        if (!isDirRef && originalStart != originalEnd)
                         {
-                            selection.End = selection.End - 1;
+                            TrimSelection(selection);
                         }
 
                         // If element is not part of the app configuration file, but is included in the supplemental file paths, then need to let the user
                         // generate a Variable SRC
                         bool isIndirectRef = WordUtils.CheckForVariableReferenceAttributeOnEmphasis(xDoc, ems);
                         // For a direct reference, the dialog gets a fixed placeholder instead of
-                        // the selected text.
+                        // the selected text. Otherwise it gets the text that is still selected
+                        // after the trimming above.
                         HyperlinkDialog hyperlinkDialog = new HyperlinkDialog(isDirRef, (isDirRef ? "<<SelectionInDocument>>" : selection.Text), isIndirectRef);
 
 
-                        // Cancelling the dialog inserts nothing.
+                        // Cancelling the dialog inserts nothing and gives the user the original
+                        // selection back.
                         if (hyperlinkDialog.ShowDialog(new WordHWND(GData.appObj.Caption)) == System.Windows.Forms.DialogResult.OK)
                         {
                             this.XpressDocument.HookActions.KeyHook.Typing = false;
                             HyperlinkEmphasis.InsertHyperlink(hyperlinkDialog.Address, hyperlinkDialog.TextToDisplay, ems, isDirRef, hyperlinkDialog.IndirectRefKey);
                         }
+                        else
+                        {
+                            selection.Start = originalStart;
+                            selection.End = originalEnd;
+                        }
                     }
                 }
             }
@@ -159,6 +172,65 @@
             }
         }
         /// <summary>
+        /// Narrows the selection to the words in it, leaving out the white space at both ends.
+        /// </summary>
+        /// <param name="selection">The non-empty selection to narrow.</param>
+        private static void TrimSelection(XA.Core.GlobalData.WordSelection selection)
+        {
+            if (selection.Text.Trim().Length == 0)
+            {
+                // There are no words to narrow down to, so only a trailing paragraph mark is
+                // dropped and the rest stays selected.
+                if (selection.Text.EndsWith("\r", StringComparison.Ordinal))
+                {
+                    selection.End = selection.End - 1;
+                }
+                return;
+            }
+
+            TrimSelectionEnd(selection);
+            TrimSelectionStart(selection);
+        }
+        /// <summary>
+        /// Moves the end of the selection back over trailing white space.
+        /// </summary>
+        /// <param name="selection">The selection to narrow.</param>
+        private static void TrimSelectionEnd(XA.Core.GlobalData.WordSelection selection)
+        {
+            // One position at a time, because a position does not always show up in the text.
+            String text = selection.Text;
+            while (selection.Start < selection.End && text.TrimEnd().Length < text.Length)
+            {
+                int end = selection.End;
+                selection.End = end - 1;
+                if (selection.End >= end)
+                {
+                    // Word did not let the end move, so trying again would never finish.
+                    return;
+                }
+                text = selection.Text;
+            }
+        }
+        /// <summary>
+        /// Moves the start of the selection forward over leading white space.
+        /// </summary>
+        /// <param name="selection">The selection to narrow.</param>
+        private static void TrimSelectionStart(XA.Core.GlobalData.WordSelection selection)
+        {
+            String text = selection.Text;
+            while (selection.Start < selection.End && text.TrimStart().Length < text.Length)
+            {
+                int start = selection.Start;
+                selection.Start = start + 1;
+                if (selection.Start <= start)
+                {
+                    // As above: the start did not move.
+                    return;
+                }
+                text = selection.Text;
+            }
+        }
+        /// <summary>
         /// Request Document Access.
         /// </summary>
         /// <returns>Is document not readonly.</returns>
